A monster skill whose animation name does not end in a digit throws a FormatException while its animation is being set, and a name ending in 0 asks for sub-state -1. One unnumbered name in the skill data is enough to break that skill. Such names should play the first sub-state instead. Names ending in 1 to 9 must keep the sub-state they select today.

The sub-state comes from the last character of strAniName: the code cuts it out with Substring, passes it to float.Parse and subtracts 1. That works only for names that follow the numbering convention. The existing comment even admits that float.Parse throws when the character is not a number, so the weakness is known but unhandled. The animation name is skill data, and an unnumbered name is an easy thing to write there, probably for an animation that has only one variant.

Two kinds of name go wrong. With "roar", the last character is "r", float.Parse throws a FormatException, SetAnimSubState is never reached and the exception leaves the method. Subclasses such as the stone-throwing skill call SetSkillAnimation themselves, so whatever they do after that call is probably lost too. With "attack10", the character is "0" and the result is -1, which goes straight into SetAnimSubState. Since the sub-states are counted from zero, -1 names none of them.

I want both cases to fall back to 0, the first sub-state, which is the natural reading of a name that carries no variant number. Wrapping float.Parse in a try/catch would stop the exception but leave the -1, and it would use exceptions for what may be an ordinary name. Returning early would leave the sub-state unset, so an earlier skill's value might linger. A small private static helper that looks at the character directly is simpler: outside '1' to '9' it returns 0, otherwise it returns the distance from '1'. Being private, it cannot collide with anything a subclass declares.

Valid names must not shift. "attack3" gives 2 under the present lines, and '3' minus '1' is also 2. I also keep reading one character only. "attack12" gives 1 today and still gives 1; reading the whole trailing number would turn that into 11 and could move existing skills to another sub-state. "roar" goes from an exception to 0, and "attack10" from -1 to 0. A trailing space makes the parse fail today and now counts as no number, so it gives 0 as well. The helper needs a non-empty name, but that is no new demand: Substring with Length - 1 already fails on an empty string.

The comment above the calculation has to change, because its remark about float.Parse stops being true. The local fIndex keeps its name and type, so the code after it needs no change. A test should pin down "attack1" as 0, "attack3" as 2, "attack9" as 8 and "attack12" as 1, to guard the names that work now, then "attack10" and "roar" as 0. It should also check that SetSkillAnimation gets through with an unnumbered name and passes 0 to SetAnimSubState. What I still have to check is whether any skill data relies on a name ending in 0, though a sub-state of -1 is unlikely to be intended.

@@ -154,8 +154,9 @@
             CMonsterInfo info = m_clsSelf.MonsterInfo;
 
             // The last character of the animation name picks the sub-state, counted from zero: a
-            // name ending in 3 gives 2. float.Parse throws if that character is not a number.
-            float fIndex = (float.Parse(m_stMonsterSkill.strAniName.Substring(m_stMonsterSkill.strAniName.Length - 1, 1)) - 1.0f);
+            // name ending in 3 gives 2. A name that does not end in a digit from 1 to 9 gives 0,
+            // the first sub-state.
+            float fIndex = GetAniSubIndex(m_stMonsterSkill.strAniName);
             m_clsSelf.SetAnimSubState(fIndex);
 
             #region 스킬 모션 처리.
@@ -172,6 +173,22 @@
             #endregion
         }
 	}
+
+    //------------------------------------------------------------------------------------
+    /// <summary>
+    /// Zero-based sub-state index taken from the last character of a non-empty animation name.
+    /// </summary>
+    private static float GetAniSubIndex(string _strAniName) {
+        // Only the last character counts, so a name ending in 12 is read as 2 and gives 1.
+        char cLast = _strAniName[_strAniName.Length - 1];
+        //--------------------------------------------------
+        // Sub-states are numbered from 1 in the names. Without a number, or with a closing 0 that
+        // would give -1, the first sub-state is used.
+        if(cLast < '1' || '9' < cLast) {
+            return 0f;
+        }
+        return (float)(cLast - '1');
+    }
 
     //------------------------------------------------------------------------------------
     public void SetData(CUnit _clsSelf, int _nIndex, stMonsterSkill _stMonsterSkill, bool _bIsPassive) {
